When a PGM section is merged with its common counterpart, only the supported communication modes fall back to the common section. A section whose programming mode was never recognised, or whose sector count or CTO size is 0, keeps those empty values even though the common section has usable ones, so flash programming settings end up incomplete. The merge should fill in each of these missing values on its own, with the specific section still winning wherever it has a value. The property descriptions should tell users about the fallback. The public properties and their types should stay as they are.

The merging constructor receives a common instance and a specific one, src, but uses common for a single value. Mode, MaxSectors and MaxCTO are plain copies from src, while CommModesSupported is taken from common when src's CommMode is NotSet. So the class already has the idea that a common section fills gaps, and applies it to one of four values. The other three pass through even when src has nothing meaningful in them.

That matters because the merged object is what the rest of the program works from. The media code looks up a PGM node, uses the media-specific one in its place if there is none, and then builds a new A2LXCP_PGM from the two. When a real common node exists and the specific section has a CTO size of 0, the merged result says 0 even though the usable number was right there in the other argument.

For the two byte values the marker for "missing" is already in the class: both MaxSectors and MaxCTO declare a default of 0. A limit of zero sectors or a zero-byte command gives a programming sequence nothing to work with, so I read 0 as unset and take the common value in that case. This is a judgement about meaning, since a file could spell out 0 on purpose, but then the common section's number is still the better information. If common also holds 0, the result is 0, exactly as now.

Mode needs more care. During parsing, only a recognised keyword assigns it, so an unknown keyword leaves the property at the default of its enum. I could compare against that default in the constructor, but this would only be safe if no legitimate mode has that numeric value, and I would rather not tie the merge to the enum's numbering. A nullable backing field states the fact directly: it has no value until something assigns a mode. The getter returns the enum default when the field is empty, which is what the auto-property gives today, so readers of Mode see no difference on an unmerged node.

The setter stores into the same field, which has a useful consequence. A mode assigned from code or from an editor counts as set just as a parsed one does, and the merge respects it. A separate boolean raised only in the parser would miss that case and let common overwrite a deliberate choice. It also means the parsing switch can stay as it is, because its arms already go through the property; only the comment above it should say what an unrecognised keyword now leads to.

Take a src with an unrecognised mode keyword, MaxSectors 0 and MaxCTO 0, and a common with FUNCTIONAL, 16 and 64. Today the merge yields the enum default, 0 and 0; with the new behaviour it yields FUNCTIONAL, 16 and 64. Now take a src with ABSOLUTE, 0 and 32 against the same common. Today that gives ABSOLUTE, 0 and 32; afterwards it gives ABSOLUTE, 16 and 32. Only the gap is filled, and the two values src does have are kept.

I considered taking all of common's values as a group whenever any of src's is missing, but that would throw away good specific values, as the second example shows. The merge of CommModesSupported does treat its own value as a whole, judged by CommMode alone, and I leave that rule untouched. When both arguments are the same object, which happens when no separate common node is found, each fallback reads the value it started from, so the result matches today's.

The merged object should carry the nullable field over rather than go through the setter. If neither side has a mode, the merged instance then remains unset too, and a further merge could still fill it. The XML shape stays put: the field is private, and Mode keeps its attribute, name and type. What can differ in any output is the merged values themselves, which is the purpose. The property descriptions should mention the fallback, since someone looking at a 0 has no other hint of what it means.

Tests should pin down each value separately: missing in src and present in common, present in both with src winning, and missing in both. For Mode I want one case with an unrecognised keyword and one where the setter assigns the enum's default value explicitly, because that second case is what separates the nullable field from a plain comparison. A case passing the same instance twice is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Holds flash programming settings: mode, maximum sector count, maximum CTO size and optional
  * supported communication modes. Values are parsed by position, with one optional keyword at the
- * end. The merging constructor copies src and takes CommModesSupported from a common instance when
- * src has none set.
+ * end. The merging constructor works value by value: src wins wherever it has a value, and whatever
+ * it leaves unset (no recognised mode, a sector count or CTO size of 0, no communication modes) is
+ * taken from a common instance.
  */
 using bravelia.Helpers;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
     public sealed class A2LXCP_PGM : A2LXCP_NODE
     {
+        // Holds no value until a mode is assigned, so that a missing mode can be told apart from
+        // an assigned one whatever its numeric value is.
+        private XCP_PGM_MODE? mMode;
+
         internal A2LXCP_PGM(A2LXCP_PGM common, A2LXCP_PGM src) : base(src, src.Parent)
         {
-            Mode = src.Mode;
-            MaxSectors = src.MaxSectors;
-            MaxCTO = src.MaxCTO;
+            // Each value is merged on its own. If neither side has a mode, the merged instance
+            // stays without one as well.
+            mMode = src.mMode ?? common.mMode;
+            // A limit of 0 is of no use for programming, so it is treated as "not set".
+            MaxSectors = src.MaxSectors != 0 ? src.MaxSectors : common.MaxSectors;
+            MaxCTO = src.MaxCTO != 0 ? src.MaxCTO : common.MaxCTO;
             // "Not set" is judged by CommMode alone. If src's CommMode is NotSet, the whole common
             // value is used even if other fields in src are set.
             CommModesSupported = src.CommModesSupported.CommMode != XCP_BLOCK_MODE.NotSet ? src.CommModesSupported : common.CommModesSupported;
@@ -27,16 +35,23 @@
 
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
-        public XCP_PGM_MODE Mode { get; set; }
+        [Description("Programming mode, taken from the common section if not set")]
+        public XCP_PGM_MODE Mode
+        {
+            get => mMode.GetValueOrDefault();
+            set => mMode = value;
+        }
 
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
         [DefaultValue(typeof(byte), "0")]
+        [Description("Maximum sector count, taken from the common section if 0")]
         public byte MaxSectors { get; set; }
 
         [XmlAttribute]
         [Category(CATEGORY_DATA)]
         [DefaultValue(typeof(byte), "0")]
+        [Description("Maximum CTO size, taken from the common section if 0")]
         public byte MaxCTO { get; set; }
 
         [Category(CATEGORY_DATA)]
@@ -48,7 +63,8 @@
             int j = startIndex;
 
             // Each recognised mode keyword assigns Mode inside its switch arm. The value the
-            // switch expression yields is discarded.
+            // switch expression yields is discarded. An unrecognised keyword assigns nothing, so the
+            // mode stays unset and the merging constructor can take it from a common instance.
             _ = parameterList[j++] switch
             {
                 A2LC_PGMMODE_ABS => Mode = XCP_PGM_MODE.ABSOLUTE,
